The catalog wizard's summary page copes badly with incomplete catalog data. A folder entry without a folder, a failure while reading folders, or an enabled flag that was never set stops the page partway, leaving the rest stale or blank. An enabled schedule with an unexpected or missing interval is reported as running daily, which is false.

The page should always fill in what it can and mark folder or interval problems beside the affected item. Unusual positive intervals should show their real minutes, and a never-set flag should read as disabled. Users rely on this page before building.

The summary page is the place where someone checks a catalog before letting it be built, so it has two duties: show something whenever it is asked to, and show only what is true. UpdateControls fails at both when the catalog data is not quite what it expects. It works in one straight run, from the text boxes to the folder list to the schedule label, and an exception anywhere in that run abandons everything after it.

The first weak point is the folder loop. It passes catalogFolder.Folder straight to listFolders.Items.Add, and the item collection of a ListBox throws ArgumentNullException when it is given null. A single link whose Folder is null therefore ends the method. Because the list has just been cleared, the user is left with only the folders that came before the bad link, and the schedule label keeps whatever text it had.

The second weak point is the collection itself. CatalogFolderToCatalogCollectionByCatalogId reads like a relation from a data layer, so it is probably loaded when it is first touched, and then a storage failure would surface right inside the foreach. I have not confirmed that, but the handling is worth having either way, since enumeration is the one step here that plausibly does real work. The present lines have nothing around it.

The third is the condition on ScheduleEnable.Value. Asking a nullable for its Value when it holds none throws InvalidOperationException, so a catalog whose flag was never set cannot be summarised to the end. The stored interval has a quieter fault: the switch sends everything it does not list to the one-day text, and its own comment says so. That is a wrong statement rather than a crash, which on a confirmation page is arguably worse.

Take an enabled schedule with an interval of 90. Under the present lines no case matches, the default branch runs, and labelSchedule shows the Every1Day text. Under the new lines the default branch formats the number itself and the label reads "Every 90 minutes". With 1440 the result is the Every1Day text both before and after, because that value gets a case of its own instead of relying on the default.

Now take three folder links where the second has a null Folder. Today the first folder is listed, the second raises ArgumentNullException, and neither the third folder nor the schedule is reached. With the new code the first and third are listed, the folder list is marked with "Folder entries without a folder that are not listed: 1", and the schedule is filled in as usual.

I want the problems shown next to the thing they concern, so I use an ErrorProvider, which belongs to Windows Forms and needs no new import. A message box is the obvious alternative, but the comment on the folder list says UpdateControls runs again on each Activated, so a box would come back every time the user returned to the page. A fake row in the list is another option, yet it would sit among real folders and could be mistaken for one.

The provider is created through the components container, which I now instantiate in the constructor after InitializeComponent, so it is there before anything can call UpdateControls. I switch blinking off because these are standing remarks, not reactions to typing. The icons go to the top left of their controls. The real positions come from localised resources, so whether that spot is free in every language still has to be checked on screen.

I split the folder and schedule work into two private methods, UpdateFolders and UpdateSchedule, which UpdateControls calls after the text boxes. The split matters for the error handling: the try covers only reading and listing the folders, and whatever happens there, the schedule is still described. One large try around all of UpdateControls would be shorter, but it would keep the very fault I am trying to remove, where one bad item hides the good ones.

The catch takes Exception, which is wide. I accept that here because the type a data layer throws is not something this page should know, and because nothing is swallowed silently: the exception's message ends up in the text beside the list. Folders added before the failure remain, and the text says the list may be incomplete. If entries without a folder were also counted before the failure, that count gives way to the read failure, which is the more serious of the two.

For the schedule I copy the interval into an int? local, which accepts the property whether it is declared nullable or not, and lets the switch have a case for null. An enabled schedule with no interval now says exactly that, and zero or a negative number is reported as not usable with its value. Both put the same sentence in the label and in the marker. A positive but unlisted value gets no marker, since it is odd but still a meaningful schedule, and the label simply tells the truth about it.

An unset enabled flag is a judgement call. I treat it as disabled by comparing the nullable with true, because a schedule nobody has switched on is not running as far as the user is concerned. The Disabled text appears and there is no marker. A stored interval does not matter in that case, as it already does not for a schedule that is explicitly off. Every refresh also sets the marker text afresh, and an empty string clears it, so a problem corrected on an earlier page does not leave an icon behind.

The five new sentences are constants in this class, while the other schedule texts come from LocalizedResources. Moving them into the resources is the natural follow-up, but until then they appear in English in every language, and I prefer that to a wrong daily claim or an unfilled page. I do not stop the wizard when a marker is present. The manage form reads BuildCatalogNow from this page to decide whether to build, and that answer should remain the user's choice. An empty folder list without any error is likewise left unmarked.

Tests should pin the label for the known intervals, with 1440 kept apart from 90, 0, -5 and a missing interval, plus an unset flag giving the Disabled text. For folders they should cover a null entry in the middle and a collection that throws while being enumerated, checking in both cases that the schedule is still described. The last one worth having calls UpdateControls twice, first with a fault and then without, and expects both markers to be empty and no folder listed twice.

@@ -4,6 +4,8 @@
  * these values from data.CatalogToModify and runs both on Load and on Activated, so the page
  * reflects edits from earlier pages whenever Activated is called. The build-now choice is copied
  * into bBuildCatalogNow only in CheckContinue and is read through BuildCatalogNow.
+ * Folders that cannot be listed and a schedule without a usable interval are marked beside their
+ * controls; the rest of the page is still filled in.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
 		private System.Windows.Forms.TextBox textName;
 		private System.Windows.Forms.TextBox textLocation;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider errorProviderSummary;
+
+		// Texts for catalog data that the page cannot show in the normal way.
+		private const string FoldersUnreadable = "The folders could not be read, so this list may be incomplete: {0}";
+		private const string FoldersMissing = "Folder entries without a folder that are not listed: {0}";
+		private const string IntervalMissing = "The schedule is enabled but has no interval.";
+		private const string IntervalUnusable = "The schedule is enabled but its interval of {0} minutes is not usable.";
+		private const string IntervalUnlisted = "Every {0} minutes";
 
 		/// <summary>
 		/// Starts true to match checkBuildNow's designer default, and stays true until
@@ -39,6 +49,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Marks the controls whose catalog data is incomplete or could not be read.
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderSummary = new ErrorProvider( this.components );
+			this.errorProviderSummary.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProviderSummary.SetIconAlignment( this.listFolders, ErrorIconAlignment.TopLeft );
+			this.errorProviderSummary.SetIconAlignment( this.labelSchedule, ErrorIconAlignment.TopLeft );
 		}
 
 		/// <summary> 
@@ -212,23 +229,63 @@
 			this.textDescription.Text = this.data.CatalogToModify.Description;
 			this.textLocation.Text = this.data.CatalogToModify.IndexPath;
 
+			this.UpdateFolders();
+			this.UpdateSchedule();
+		}
+
+		/// <summary>
+		/// Lists the folders that can be read and marks the list if any are left out.
+		/// </summary>
+		private void UpdateFolders()
+		{
+			string		sProblem = string.Empty;
+			int			nMissing = 0;
+
 			// Cleared first because UpdateControls runs again on each Activated; without this,
 			// folders would be listed twice.
 			this.listFolders.Items.Clear();
-            foreach (var catalogFolder in this.data.CatalogToModify.CatalogFolderToCatalogCollectionByCatalogId)
-			{
-				// Adds the Folder value of each link, and the ListBox shows it through its
-				// ToString.
-				this.listFolders.Items.Add( catalogFolder.Folder );
-			}
-
-            if (this.data.CatalogToModify.ScheduleEnable.Value == true)
+
+			try
+			{
+				foreach (var catalogFolder in this.data.CatalogToModify.CatalogFolderToCatalogCollectionByCatalogId)
+				{
+					// Adds the Folder value of each link, and the ListBox shows it through its
+					// ToString. The ListBox throws on null, so such links are only counted.
+					object		folder = catalogFolder.Folder;
+					if( folder == null )
+						nMissing++;
+					else
+						this.listFolders.Items.Add( folder );
+				}
+
+				if( nMissing > 0 )
+					sProblem = string.Format( FoldersMissing, nMissing );
+			}
+			catch( Exception ex )
+			{
+				// Folders listed before the failure stay, and the text says some may be missing.
+				sProblem = string.Format( FoldersUnreadable, ex.Message );
+			}
+
+			// An empty text removes the mark of an earlier call.
+			this.errorProviderSummary.SetError( this.listFolders, sProblem );
+		}
+
+		/// <summary>
+		/// Describes the schedule and marks it if it is enabled without a usable interval.
+		/// </summary>
+		private void UpdateSchedule()
+		{
+			string		sProblem = string.Empty;
+
+            if (this.data.CatalogToModify.ScheduleEnable == true)
 			{
 				string		sTemp;
-
-                // Uses the same minute values that ucCatalogSchedule writes; 1440 and any unlisted
-                // value show the one-day text.
-                switch (this.data.CatalogToModify.ScheduleIntervalInMinutes)
+				int?		interval = this.data.CatalogToModify.ScheduleIntervalInMinutes;
+
+                // Uses the same minute values that ucCatalogSchedule writes; any other value is
+                // shown as it is stored.
+                switch (interval)
                 {
                     case 5:
                         sTemp = LocalizedResources.SR_ucCatalogWizardSummary_UpdateControls_Every5Minutes;
@@ -254,8 +311,23 @@
                     case 720:
                         sTemp = LocalizedResources.SR_ucCatalogWizardSummary_UpdateControls_Every12Hours;
                         break;
+                    case 1440:
+                        sTemp = LocalizedResources.SR_ucCatalogWizardSummary_UpdateControls_Every1Day;
+                        break;
+                    case null:
+                        sTemp = IntervalMissing;
+                        sProblem = sTemp;
+                        break;
                     default:
-                        sTemp = LocalizedResources.SR_ucCatalogWizardSummary_UpdateControls_Every1Day;
+                        if (interval.Value > 0)
+                        {
+                            sTemp = string.Format(IntervalUnlisted, interval.Value);
+                        }
+                        else
+                        {
+                            sTemp = string.Format(IntervalUnusable, interval.Value);
+                            sProblem = sTemp;
+                        }
                         break;
                 }
 
@@ -263,9 +335,12 @@
 			}
 			else
 			{
-				// A disabled schedule shows only the Disabled text, whatever interval is stored.
+				// A disabled schedule, or one whose flag was never set, shows only the Disabled
+				// text, whatever interval is stored.
 				this.labelSchedule.Text = LocalizedResources.SR_Disabled;
 			}
+
+			this.errorProviderSummary.SetError( this.labelSchedule, sProblem );
 		}
 
 		internal override bool CheckContinue()
